What makes a regular score popup differ from a combo one is scattered. Text layout, rise distance, rise time and fade time are each decided in a different place, so retuning one kind or adding another means finding every spot, and a missed one silently falls back to regular values. Give each kind of popup a single description that drives its whole look and motion. A popup filled more than once before showing should display only the latest text, not both on top of each other. Wording, distances and durations must stay as they are today.

A popup comes in two kinds, and the knowledge of what separates them is spread out. SetRegularPointsToShow and SetComboPointsToShow each build their own string, call their own text method, record pointsType and switch on their own mesh. Later getYMod, getTwinTimerMod and getTimerMod each turn pointsType back into one number. To learn how a combo popup behaves I have to read a setter, a text method and three switches.

The cause is that the type is stored as a label and then interpreted again at every point of use. Each of the three switches has a default branch that repeats the regular value: 15f, 15 and 0.5f. If somebody adds a third kind and forgets one switch, nothing fails. The popup simply rises or fades like a regular one, and the mistake only shows up to someone watching the screen closely.

There is a second consequence of keeping the setters separate. Each one activates its own mesh and neither touches the other. If one popup gets SetRegularPointsToShow and then SetComboPointsToShow before it is shown, both meshes are active while pointsType says combo. The old text then rides along over the new one, moving at the combo pace. The controller picks a setter with an if/else on the type, so this probably does not happen in normal play, but the setters themselves allow it.

What I want is one object per kind that carries everything the animation needs: the text layout, the rise distance, the rise duration and the fade time. The popup holds a reference to the current one, and the tweens and fades read their values straight from it. A small private class, PopupStyle, with two static readonly instances is enough. All the numbers for a kind then sit in a few adjacent lines, and there is no default branch left to hide an omission.

I considered a dictionary keyed by PointsTypeE. It would keep the enum as the stored state, but it adds a lookup that can fail and gains nothing here, because each setter already knows statically which kind it is. Passing RegularStyle or ComboStyle directly is shorter and the compiler checks it. Merging the three switches into one switch that returns a style would also work, but it would keep the default branch I want to be rid of.

The enum itself has to stay public and unchanged. PlayerPointsController takes PlayerPoints.PointsTypeE as a parameter with regular as its default, and NpcBase passes both members. Only the private pointsType field goes away. The two public setters keep their names and signatures, so those callers compile and behave as before.

The layouts become format strings, "+{0} \n{1}" for regular and "{1}\n+{0}" for combo. The space before the line break in the regular layout is easy to lose, so I carry it over deliberately. Formatting an int with a plain {0} gives the same digits as concatenating it, and a null text becomes an empty string both ways. Braces inside the caller's text are safe as well, because the text is an argument and is never parsed as a format.

Take score 50 with text "kill" through the regular setter. Today the string is "+50 \nkill", upper-cased to "+50 \nKILL", and a clip at y 100 goes to 115 and then 130, each rise lasting 0.5, with fades of 15. With the style in place the format produces the same string before upper-casing, RiseDistance is 15f, RiseDuration is 0.5f and FadeTime is 15, so the text, the path and the timing come out identical.

Now take score 120 with text "double" through the combo setter on a popup that already received the regular text above. Today the combo mesh reads "DOUBLE\n+120", the regular mesh still reads "+50 \nKILL", and both are active; the clip goes from y 100 to 140 to 180 with a duration of 1 per rise and fades of 30. Afterwards the combo text, the path and the timing are the same, but only the combo mesh is active. That is the one visible difference, and it is intended.

Getting that right means one shared routine for both setters. PutText fills and commits the mesh, stores the style, hides both meshes and then activates the one it was given. I keep the present order of setting text, committing and only then revealing. Init already switches both meshes off with the same two calls, so a HideTexts method can serve both places, and whoever adds a third mesh has a single spot to extend.

A popup that is shown without any setter call needs a defined answer too. At present pointsType is then regular, because that is the enum's first member. I initialise _style to RegularStyle at the field, so such a popup still has regular distances and times, and never a null reference. I set it there and not in Init, so that calling Init again does not reset the kind, which matches how the pointsType field behaves now.

Sharing static instances between all popups is safe as long as nobody writes to them. The style's fields are assigned only in the two initialisers, and the rest of the class only reads them. I could make the fields readonly with a constructor, but then four bare values would sit in an argument list, three of them numbers. Named initialisers are easier to read and tune, and since the class is private the risk of stray writes is small.

Several comments name what is about to disappear. The header speaks of three helpers, the note above the first rise mentions getYMod and getTwinTimerMod, and the one in Show mentions getTimerMod. All of these have to follow. The remark about how the regular and combo layouts differ belongs next to the format strings once the setters stop building text. I leave the two tweens otherwise alone, since their structure is not part of this problem.

A test should pin the exact strings for both kinds, including the trailing space in the regular one, and a text containing braces. It should check the end position after each rise, 15 or 40 units apart, and that a popup without a setter call moves like a regular one. It should also call the setters in both orders on one popup and assert that only the mesh of the last call is active. The pace of the fades is best checked by eye in a running scene, against the present look.

@@ -1,10 +1,10 @@
 /*
  * Shows a floating score popup. Init hides the object and both text meshes. One of the
- * SetXPointsToShow methods fills and reveals a text and records the points type, then ShowPoints
- * tweens the object upward while it fades in. When that tween ends, MoveUpAndHide fires onShow,
- * rises again and fades out. The end of the fade deactivates the object and hands it to
- * onComplete. The points type picks the rise distance and the two durations through three helpers,
- * so it must be set before ShowPoints.
+ * SetXPointsToShow methods fills its text, leaves only that text visible and selects the matching
+ * style, then ShowPoints tweens the object upward while it fades in. When that tween ends,
+ * MoveUpAndHide fires onShow, rises again and fades out. The end of the fade deactivates the
+ * object and hands it to onComplete. A PopupStyle holds the text layout, the rise distance and the
+ * two durations of one kind of popup, so the setter must be called before ShowPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,38 @@
             combo
         }
 
+        /// <summary>
+        /// Everything that sets one kind of popup apart from another.
+        /// </summary>
+        private class PopupStyle
+        {
+            // {0} is the score and {1} the text; the result is upper-cased before it is shown.
+            public string TextFormat;
+            // Each of the two rises covers RiseDistance over RiseDuration.
+            public float RiseDistance;
+            public float RiseDuration;
+            // The fade in and the fade out both last this long.
+            public int FadeTime;
+        }
+
+        // The score line comes first, so score 50 with text "kill" becomes "+50 \nKILL".
+        private static readonly PopupStyle RegularStyle = new PopupStyle
+        {
+            TextFormat = "+{0} \n{1}",
+            RiseDistance = 15f,
+            RiseDuration = 0.5f,
+            FadeTime = 15
+        };
+
+        // The text goes above the score, and the popup rises further and stays longer.
+        private static readonly PopupStyle ComboStyle = new PopupStyle
+        {
+            TextFormat = "{1}\n+{0}",
+            RiseDistance = 40f,
+            RiseDuration = 1f,
+            FadeTime = 30
+        };
+
         private GameObject _clip;
 
         private tk2dTextMesh _message;
@@ -40,9 +72,9 @@
         private List<TimerCustom> _timerList = new List<TimerCustom>();
 
         /// <summary>
-        /// This defaults to regular, the enum's first member, if neither setter was called.
+        /// This stays regular if neither setter was called.
         /// </summary>
-        private PointsTypeE pointsType;
+        private PopupStyle _style = RegularStyle;
 
 
         public void Init()
@@ -51,29 +83,18 @@
             _clip.SetActive(false);
             _message = _clip.GetChildByName("Message").GetComponent<tk2dTextMesh>();
             _comboMessage = _clip.GetChildByName("ComboMessage").GetComponent<tk2dTextMesh>();
-            _message.gameObject.SetActive(false);
-            _comboMessage.gameObject.SetActive(false);
+            HideTexts();
         }
 
 
         public void SetRegularPointsToShow(int score, String text)
         {
-            // For a regular popup the score line comes first, so score 50 with text "kill" becomes
-            // "+50 \nKILL" after upper-casing; a combo popup puts the text above the score.
-            String message = "+" + score + " \n" + text;
-
-            SetPointsText(message);
-            pointsType = PointsTypeE.regular;
-            _message.gameObject.SetActive(true);
+            PutText(_message, RegularStyle, score, text);
         }
 
         public void SetComboPointsToShow(int score, String text)
         {
-            String message = text + "\n+" + score;
-
-            SetComboText(message);
-            pointsType = PointsTypeE.combo;
-            _comboMessage.gameObject.SetActive(true);
+            PutText(_comboMessage, ComboStyle, score, text);
         }
 
         public void ShowPoints()
@@ -85,11 +106,11 @@
         {
             var m = _clip.transform;
 
-            // The first rise covers getYMod units over getTwinTimerMod: 15 units in 0.5 for
+            // The first rise covers RiseDistance units over RiseDuration: 15 units in 0.5 for
             // regular and 40 units in 1 for combo. Its completion chains into MoveUpAndHide.
-            HOTween.To(m, getTwinTimerMod(),
+            HOTween.To(m, _style.RiseDuration,
                 new TweenParms()
-                    .Prop("position", new Vector3(m.position.x, m.position.y + getYMod(), m.position.z))
+                    .Prop("position", new Vector3(m.position.x, m.position.y + _style.RiseDistance, m.position.z))
                     .Ease(EaseType.Linear)
                     .OnComplete(MoveUpAndHide));
             Show();
@@ -106,22 +127,22 @@
             var m = _clip.transform;
             // The second rise starts from where the first one ended, so a regular popup ends 30
             // units above its starting point.
-            HOTween.To(m, getTwinTimerMod(),
+            HOTween.To(m, _style.RiseDuration,
                 new TweenParms()
-                    .Prop("position", new Vector3(m.position.x, m.position.y + getYMod(), m.position.z))
+                    .Prop("position", new Vector3(m.position.x, m.position.y + _style.RiseDistance, m.position.z))
                     .Ease(EaseType.Linear));
             Hide();
         }
 
         public void Show()
         {
-            // A fresh Alpha helper fades the clip from 0 toward 1 over getTimerMod and destroys
+            // A fresh Alpha helper fades the clip from 0 toward 1 over FadeTime and destroys
             // itself when done.
             var alpha = new Alpha(_clip);
             alpha.SetAlpha(0);
             _clip.SetActive(true);
             alpha.OnFadeOut = () => { alpha.Destruct(); };
-            alpha.FadeOut(1, getTimerMod(), 0);
+            alpha.FadeOut(1, _style.FadeTime, 0);
         }
 
         public void Hide()
@@ -143,7 +164,7 @@
                     onComplete(this);
                 }
             };
-            alpha.FadeOut(0, getTimerMod(), 0);
+            alpha.FadeOut(0, _style.FadeTime, 0);
         }
 
         public void Destruct()
@@ -153,16 +174,21 @@
                 _clip.Destroy();
         }
 
-        private void SetPointsText(string text)
-        {
-            _message.text = text.ToUpper();
-            _message.Commit();
-        }
-
-        private void SetComboText(string text)
-        {
-            _comboMessage.text = text.ToUpper();
-            _comboMessage.Commit();
+        private void HideTexts()
+        {
+            _message.gameObject.SetActive(false);
+            _comboMessage.gameObject.SetActive(false);
+        }
+
+        private void PutText(tk2dTextMesh mesh, PopupStyle style, int score, string text)
+        {
+            mesh.text = String.Format(style.TextFormat, score, text).ToUpper();
+            mesh.Commit();
+            _style = style;
+
+            // Only the text set last stays visible, so it always matches the style in use.
+            HideTexts();
+            mesh.gameObject.SetActive(true);
         }
 
         private void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
@@ -196,41 +222,5 @@
         {
             onComplete = action;
         }
-
-        private float getYMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 15f;
-                case PointsTypeE.combo:
-                    return 40f;
-                default: return 15f;
-            }
-        }
-
-        private int getTimerMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 15;
-                case PointsTypeE.combo:
-                    return 30;
-                default: return 15;
-            }
-        }
-
-        private float getTwinTimerMod()
-        {
-            switch (pointsType)
-            {
-                case PointsTypeE.regular:
-                    return 0.5f;
-                case PointsTypeE.combo:
-                    return 1f;
-                default: return 0.5f;
-            }
-        }
     }
 }
